In demo mode the customer reconciliation and Ba/Bs reports come back as the same blank generic report as every other mode, without columns, so nobody can preview those two forms. Demo should present each with its own layout and columns, still without rows; other modes stay unchanged.

The demo branch of Read builds one fixed answer whatever f.Mode says: a table called "Rapor" with no columns and no rows, inside a snapshot naming the CariRapor dataset and the XtraReportBosSerbestRapor layout. For a free-form listing that is a reasonable placeholder. Reconciliation and Ba/Bs are fixed forms, though, and someone trying them in demo mode gets an empty generic sheet that says nothing about the form. The result goes further than one screen: the report snapshot reader also takes the Snapshot from this same Read for its printable modes.

I choose the table, dataset and layout together from the mode, within the demo branch. Schema can supply the column definitions by table name, and passing it an empty row list needs no customer data or database connection. I could invent sample balances to fill the forms, but made-up amounts on a reconciliation letter could be mistaken for real ones, so the rows stay empty. I could also share one layout lookup with the live path, which probably holds the same names, but that means reworking working live code for a demo improvement. The cost is that the names now have to agree in two places, so a comment says they follow the live report.

With mode "reconciliation", the present lines give dataset CariRapor, table Rapor, layout XtraReportBosSerbestRapor and zero columns. The new lines give DataSetFinans, CariHesapMutabakat and XtraReportCariHesapMutabakat, with whatever columns are defined for that table. With "movements", both give CariRapor, Rapor and the blank layout, because the default arm keeps those values. The customer's Kodu and Adi and the true demo flag are the same in every case.

Callers will notice the different names and the filled column list for these two modes in demo. Demo also now depends on the column definitions being readable, which probably means the schema configuration file has to be deployed there. It still has to be checked that both layouts render cleanly with an empty table. A test should pin the dataset, table and layout names for both forms, require columns but no rows, and confirm that another mode still returns the empty Rapor table.

@@ -155,9 +155,18 @@
         if (Demo)
         {
             var card = DemoCustomerCards.Read(f.CustomerId);
-            // The demo snapshot holds one table named "Rapor" with no columns and no rows.
-            var schema = new BrivoVel.Application.ReportDataTable("Rapor",
-                [], []);
+            // The demo snapshot never holds rows. Reconciliation and Ba/Bs name the same table,
+            // dataset and layout as the live report and carry its columns. Every other mode gets
+            // one table named "Rapor" with no columns.
+            var (schema, dataset, report) = f.Mode switch
+            {
+                "reconciliation" => (Schema("CariHesapMutabakat", []),
+                    "DataSetFinans", "XtraReportCariHesapMutabakat"),
+                "babs" => (Schema("CariHesapBaBsMutabakat", []),
+                    "DataSetFinans", "XtraReportCariHesapBaBsMutabakat"),
+                _ => (new BrivoVel.Application.ReportDataTable("Rapor", [], []),
+                    "CariRapor", "XtraReportBosSerbestRapor")
+            };
             return new CustomerGuideReportResult(
                 new Dictionary<string, object?>
                 {
@@ -165,7 +174,7 @@
                     ["Adi"] = card.GetValueOrDefault("Adi")
                 },
                 new BrivoVel.Application.ReportDataSnapshot(
-                    "CariRapor", "Rapor", "XtraReportBosSerbestRapor", [schema]), true);
+                    dataset, schema.Name, report, [schema]), true);
         }
         var access = await Access(f.Mode, ct);
         // The sources JSON and the actual-structure flag are prepared before the transaction
